On the category detail page, the subcategory and document lists are shown or hidden based on a check made once, when the view model is built. If the page later swaps in a new collection, or adds, removes or clears items in the current one, the visibility stays as it was. An empty section can then stay visible, or a filled one stays hidden. Each section's visibility should always follow its list: shown while it holds items, hidden when it is empty or missing. Construction should give the same result as today.

Right now the constructor copies `catDocumentiChildren` and `documentiList` into new `ObservableCollection` instances. Right after each copy it sets `IsCatDocumentiListVisible` and `IsDocumentiListVisible` from `Any()`. The comments beside those assignments already admit the limitation. The flags are set only there, and assigning `CatDocumentiList` or `DocumentiList` later does not recompute them. The collection properties are plain `SetProperty` wrappers, and nothing watches the items inside the collections.

This matters because the collections are observable. They were clearly chosen so the page can change them in place and the bound views follow. The page builds the view model and then casts `BindingContext` back to `CatDocumentiDetailViewModel` to keep a typed handle, probably so it can update these lists afterwards. Any such update leaves the flag stale.

Two examples show the effect. Build the view model with zero subcategories and two documents. Today that gives `IsCatDocumentiListVisible` false and `IsDocumentiListVisible` true, and the same holds after the change. Then call `CatDocumentiList.Add(item)`. Today the flag stays false, so the subcategory section is hidden although it has an entry. With the change, the `CollectionChanged` event recomputes it to true. Second example: assign `DocumentiList` a new empty collection. Today the flag stays true and an empty "Documents:" section shows. Afterwards the setter recomputes it to false.

I want the flag to follow its collection in both ways a collection can change: being replaced through the property setter, and having its items changed in place. The setter handles replacement. For in-place changes I subscribe to `CollectionChanged` on whichever collection is currently assigned. When a collection is replaced, I unsubscribe from the old one first. Otherwise edits to a list that no longer backs the page would keep flipping the flag. Each region gets a small private handler and a small update method that sets the flag to "not null and has any item". The update method also serves the setter.

One alternative is to turn the two flags into computed getters and raise change notifications for them by name. That would remove the public setters. Other code may set them today, and the names must stay compatible. So I keep both boolean properties exactly as they are, backed by `SetProperty`, and just drive them from the collections. If outside code sets a flag by hand, the value holds until the next change to the collection, which then overrides it. I add a short comment on each flag saying so. Another option is to leave the constructor's explicit assignments in place and add recomputation elsewhere. That would compute the same value twice. Because the setter now updates the flag, the constructor only assigns the copies, and the flag follows from that assignment.

The setter has to behave well when the same instance is assigned again. I do not know if the base `SetProperty` returns whether it changed anything, so I avoid relying on a return value. I check `ReferenceEquals` against the backing field first and return early. That keeps the subscription from being added twice to the same collection, which would cause duplicate recomputation and a handler that never goes away. After the early return, the order is: unsubscribe from the old collection if it is not null, call `SetProperty` so `PropertyChanged` still fires for the collection property as before, subscribe to the new collection if it is not null, and recompute the flag.

Null now has a defined meaning. Today, assigning null to either collection property leaves the flag wherever it was. With the change, a null collection yields false and hides the section. The bound list would have nothing to show in that case anyway. The constructor's null behaviour does not change: `new ObservableCollection<T>(null)` still throws `ArgumentNullException` for `catDocumentiChildren` and `documentiList`, as the constructor's summary says. `AllCatDocumentiList` and `AllDocumentiList` are still stored as the same references and are not touched.

Wiring the events needs `NotifyCollectionChangedEventArgs`, so the file gains a `System.Collections.Specialized` import. The header comment says the constructor "sets one visibility flag per collection", and the inline constructor comments say the flags are not recomputed. Both become false, so I rewrite them to describe the new rule. The localized label getters, the title text and the `CatDocumenti` property stay as they are.

On lifetime: the view model subscribes to collections it creates or receives, and it holds the only strong reference that matters. The handler is an instance method on the view model, so the collection keeps the view model alive only while the collection itself is alive. When a collection is swapped out, the handler is detached, so an old list kept elsewhere does not hold onto the page's view model through this event.

Tests should check several things. Construction with empty and non-empty inputs gives the same flags as before. Adding one item to an empty collection turns its flag on, and removing it or calling `Clear()` turns it off. Replacing a collection with an empty one, a filled one or null recomputes the flag. After a replacement, changing the old collection no longer affects the flag. Assigning the same instance twice does not double the subscription, which a test can observe by counting `PropertyChanged` events for the flag across one toggle. Finally, `PropertyChanged` is still raised for `CatDocumentiList` and `DocumentiList` themselves on assignment, so existing bindings keep refreshing.

@@ -1,13 +1,15 @@
 /*
  * Backs a category detail page with the selected category, its subcategories and its documents.
- * The constructor fills every property once: it copies the subcategories and documents into new
- * observable collections, sets one visibility flag per collection from whether that copy has any
- * items, and keeps the complete category and document lists exactly as passed. Label texts are
- * built from localized resource strings.
+ * The constructor copies the subcategories and documents into new observable collections and keeps
+ * the complete category and document lists exactly as passed. Each collection drives its own
+ * visibility flag, which is true while the collection holds any items and is recomputed whenever
+ * the collection is replaced or its items are added, removed or cleared. Label texts are built
+ * from localized resource strings.
  */
 using Evbetra.UfficioWeb.MobileApp.Forms.Model.Documenti;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Evbetra.UfficioWeb.MobileApp.Forms.MvvmFramework;
@@ -31,15 +33,12 @@
             CatDocumenti = catDocumenti;
 
 
+            // Assigning the copy also sets IsCatDocumentiListVisible: zero subcategories gives
+            // false and hides the list.
             CatDocumentiList = new ObservableCollection<CatDocumentiListItemModel>(catDocumentiChildren);
-            // Set only here, from the copy: zero subcategories gives false and hides the list.
-            // Assigning CatDocumentiList later does not recompute it.
-            IsCatDocumentiListVisible = CatDocumentiList.Any();
 
+            // Same rule for the documents: an empty documentiList yields false for IsDocumentiListVisible.
             DocumentiList = new ObservableCollection<DocumentiListItemModel>(documentiList);
-            // Same rule as the subcategory flag: an empty documentiList yields false, and it is
-            // not updated when DocumentiList changes.
-            IsDocumentiListVisible = (DocumentiList.Any());
             // Stored as the same List references the caller passed, not copied.
             AllCatDocumentiList = allCatDocumentiList;
             AllDocumentiList = allDocumentiList;
@@ -57,9 +56,36 @@
         public ObservableCollection<CatDocumentiListItemModel> CatDocumentiList
         {
             get => _catDocumentiList;
-            set => SetProperty(ref _catDocumentiList, value);
+            set
+            {
+                if (ReferenceEquals(_catDocumentiList, value))
+                    return;
+
+                // Stop following the collection being replaced so its later changes no longer
+                // drive the flag, then follow the new one.
+                if (_catDocumentiList != null)
+                    _catDocumentiList.CollectionChanged -= OnCatDocumentiListCollectionChanged;
+
+                SetProperty(ref _catDocumentiList, value);
+
+                if (_catDocumentiList != null)
+                    _catDocumentiList.CollectionChanged += OnCatDocumentiListCollectionChanged;
+
+                UpdateCatDocumentiListVisibility();
+            }
         }
 
+        private void OnCatDocumentiListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCatDocumentiListVisibility();
+        }
+
+        private void UpdateCatDocumentiListVisibility()
+        {
+            IsCatDocumentiListVisible = _catDocumentiList != null && _catDocumentiList.Any();
+        }
+
+        // Follows CatDocumentiList; a value set directly holds only until that collection changes.
         private bool _isCatDocumentiListVisible;
         public bool IsCatDocumentiListVisible
         {
@@ -90,9 +116,34 @@
         public ObservableCollection<DocumentiListItemModel> DocumentiList
         {
             get => _documentiList;
-            set => SetProperty(ref _documentiList, value);
+            set
+            {
+                if (ReferenceEquals(_documentiList, value))
+                    return;
+
+                if (_documentiList != null)
+                    _documentiList.CollectionChanged -= OnDocumentiListCollectionChanged;
+
+                SetProperty(ref _documentiList, value);
+
+                if (_documentiList != null)
+                    _documentiList.CollectionChanged += OnDocumentiListCollectionChanged;
+
+                UpdateDocumentiListVisibility();
+            }
         }
 
+        private void OnDocumentiListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDocumentiListVisibility();
+        }
+
+        private void UpdateDocumentiListVisibility()
+        {
+            IsDocumentiListVisible = _documentiList != null && _documentiList.Any();
+        }
+
+        // Follows DocumentiList; a value set directly holds only until that collection changes.
         private bool _isDocumentiListVisible;
         public bool IsDocumentiListVisible
         {
